The Syclo DXF program offsets the contour by half the grinding roll's diameter, but nothing on the panel shows or sets that diameter. It is only read from the registry at start-up and is never saved, so changing it means editing the registry by hand. A negative stored value is also accepted as it is. Please expose the roll diameter as a parameter named M-RollDiameter. It should work like the other Syclo settings: disabled while the machine runs, never below 0, defaulting to 0, and saved and restored across sessions.

Right now the roll diameter is handled entirely inside the Initialize branch of M_SycloDXF. That branch restores the recent file name and then reads "RollDiameter" from M_Reg with a default of 0. The Save branch of the same handler writes only "RecentFile". So a diameter can get into the program only through the registry, and the program never writes one back. The Down branch then uses myM_RollDiameter / 2 as the offset that produces the start contour G0. Of all the inputs that shape the DXF program, the diameter is the one that matters most geometrically, and it is the only one without a parameter command. Depth has M-DLength and the pass count has M-DNo.

The gap is in the command list, not in the calculation. InitMisc registers M-SycloDXF, M-DLength and M-DNo, and nothing for the diameter. I want a parameter command that follows the same pattern as M_DLength and M_DNo. Enabled marks it available, Get reports the value, Set stores and clamps it, raises Link.Command.Changed and requests a data update, and Initialize and Save move it to and from M_Reg under the existing name "RollDiameter".

One option is to leave the registry read in M_SycloDXF and only add Get and Set somewhere. That would leave loading in one handler and saving in another, or no saving at all. The file's own convention is that each setting's handler owns its registry round trip: M_DLength reads and writes "DLength", and M_DNo reads and writes "DNo". So I move the read of "RollDiameter" into the new handler and add the matching Save there. M_SycloDXF's Initialize then restores only the recent file, which is what its Save already mirrors.

Another option is to fold the diameter into M_SycloDXF's Get and Set, which are empty today. That does not work well. M_SycloDXF is registered as a Button and its Down opens a file dialog. Giving the same link a value would mix a press action with a numeric field, and the layout could not show both. A separate Parameter command is the honest shape.

The key name and the default must not change. Machines that already have a "RollDiameter" value under the Misc key should load exactly that value. The new Initialize reads the same name with the same default of 0, and Save writes the same name with SetDbl, so the stored format stays a double under that key. The one behavioural difference on load is a clamp at 0. A stored 40 loads as 40, as it does now. A stored -40 currently loads as -40 and offsets the contour by -20, which puts the start path inside the part. With the clamp it loads as 0 and the start path coincides with the contour. I think that is the right reading of a value that cannot describe a real roll.

For Set, I clamp with Math.Max(0, Link.Value). I do not use a minimum of 1 the way DLength does. A diameter of 0 is the current default and means "no roll compensation", and an operator may want exactly that. Entering 40 gives myM_RollDiameter 40, so the next Syclo program starts 20 outside the contour. Entering -5 gives 0. The cast-free assignment keeps fractional diameters such as 12.5, which matters because roll sizes are not whole numbers.

The Enabled condition copies M_SycloDXF's: return when Running is set in RadPC.Status.Control, otherwise enable. The diameter only takes effect when Down builds a new program, and Down is only reachable when not running. So locking the field under the same condition keeps the operator from thinking a mid-run change affects the cut. I do not add the ServoOn or MainPath checks that the tooth parameters use. Those guard a program that is rebuilt immediately on Set, and the diameter does not rebuild anything.

That raises a design question: should Set regenerate the Syclo program? The program is built from a DXF that Down opens through a dialog and then discards except for the first object. Rebuilding would mean keeping that object around or reopening the file silently. Either one is a larger change with its own risks. I keep the current flow: the diameter applies the next time M-SycloDXF is pressed. I write that into the handler's summary so it is not a surprise.

The comments need to follow. The header currently says M_SycloDXF builds its program from a DXF contour. I extend that sentence to say the contour is offset by half the roll diameter, so the new command has a place in the overview. M_SycloDXF's summary says Initialize restores the last file and the roll diameter, which becomes false, so I reword it to say the diameter now comes from M_RollDiameter. In Down, the comment above the Offset assignment mentions half the roll diameter, and I point it at M-RollDiameter so a reader can trace where the number is set. The code line itself stays myM_RollDiameter / 2.

Ordering during start-up deserves a thought. The new handler's Initialize reads M_Reg, which InitMisc creates after the AddCommand calls. Every other handler in this region that reads M_Reg in its Initialize already relies on that same order, so registering the new command next to M-SycloDXF adds no new dependency. I place the registration directly after M-SycloDXF so the Syclo settings sit together in the command list. That probably matters to nothing but readability, since lookups are by name.

Callers elsewhere in the program reach into this class for LPC_SetPower and M_MakeToothToolPath, and MainForm constructs the Controller and creates a Backup subkey. None of them touch the roll diameter or M_SycloDXF's Initialize, so they compile and behave as before. The field myM_RollDiameter keeps its name and type. I only write it from one more place.

A test should load a registry with "RollDiameter" set to 40 and check that Get reports 40 after Initialize. It should Set -3 and check that Get reports 0, and Set 12.5 and check that Get reports 12.5. After Save, the key should hold 12.5. With Running set in the status, Enabled should leave the link disabled. Finally, a Syclo program built after Set 40 should produce the same G-code as one built today with 40 stored in the registry. That confirms the offset path is unchanged and only the way the value gets in has changed.

@@ -5,7 +5,8 @@
  * value, Down and Up react to presses, and Initialize and Save move values to and from the
  * registry. Tooth count, round count, tooth offsets and grinding count all feed
  * M_MakeToothToolPath, which writes a program into memory and loads it with RadGC.Open; M_SycloDXF
- * builds its program the same way from a DXF contour. Module, tooth count and tooth step combine
+ * builds its program the same way from a DXF contour, offset by half the roll diameter that
+ * M_RollDiameter holds. Module, tooth count and tooth step combine
  * in M_SetJogStep into the jog step of axis 1.
  */
 using MidaRo;
@@ -221,6 +222,7 @@
 		/// </summary>
 		private void InitMisc() {
 			RadTI.AddCommand("M-SycloDXF", M_SycloDXF, Interface.CommandType.Button);
+			RadTI.AddCommand("M-RollDiameter", M_RollDiameter, Interface.CommandType.Parameter);
 			RadTI.AddCommand("M-DLength", M_DLength, Interface.CommandType.Parameter);
 			RadTI.AddCommand("M-DNo", M_DNo, Interface.CommandType.Parameter);
 			RadTI.AddCommand("M-ToothCount", M_ToothCount, Interface.CommandType.Parameter);
@@ -291,8 +293,8 @@
 		}
 		/// <summary>
 		/// Builds a multi-pass X/C program from the first contour of a DXF file and is disabled
-		/// while the machine runs. Initialize restores the last file and the roll diameter; Save
-		/// stores the last file.
+		/// while the machine runs. Initialize restores the last file and Save stores it; the roll
+		/// diameter is loaded and saved by M_RollDiameter.
 		/// </summary>
 		private void M_SycloDXF(Interface.Link Link, Interface.Flag Flag) {
 			switch (Flag) {
@@ -343,8 +345,9 @@
 							Platform.Enabled = true;
 							return;
 						}
-						// Offsetting by half the roll diameter gives the start contour G0. The
-						// clone keeps G0 apart from the array that the next Offset call works on.
+						// Offsetting by half the roll diameter, as set through M-RollDiameter,
+						// gives the start contour G0. The clone keeps G0 apart from the array
+						// that the next Offset call works on.
 						RadDXF.Objects[0].Offset = myM_RollDiameter / 2;
 						RadDXF.Offset();
 						MidaRo.Interpreter.PointD[] G0 = (MidaRo.Interpreter.PointD[])RadDXF.Objects[0].Points.Clone();
@@ -418,10 +421,47 @@
 					break;
 				case Interface.Flag.Initialize:
 					myOpenFileDialog.FileName = Registry.GetStr(MainForm.Machine, "RecentFile", "");
-					myM_RollDiameter = Registry.GetDbl(M_Reg, "RollDiameter", 0);
 					break;
 				case Interface.Flag.Save:
 					MainForm.Machine.SetValue("RecentFile", myOpenFileDialog.FileName);
+					break;
+				default:
+					break;
+			}
+		}
+		/// <summary>
+		/// Diameter of the grinding roll used by M_SycloDXF, which offsets the contour by half of
+		/// it to get the start path. Disabled while the machine runs, like M_SycloDXF. Set and
+		/// Initialize keep it at 0 or more; the default is 0. A new value applies the next time
+		/// M_SycloDXF builds a program; the program already loaded is not rebuilt.
+		/// </summary>
+		private void M_RollDiameter(Interface.Link Link, Interface.Flag Flag) {
+			switch (Flag) {
+				case Interface.Flag.Enabled:
+					if ((RadPC.Status.Control & Driver.Controls.Running) != 0) return;
+					Link.Enabled = true;
+					break;
+				case Interface.Flag.Get:
+					Link.Value = myM_RollDiameter;
+					break;
+				case Interface.Flag.Set:
+					// A negative diameter would put the start path inside the contour, so it
+					// becomes 0, which leaves the start path on the contour itself.
+					myM_RollDiameter = Math.Max(0, Link.Value);
+					RadTI.Update(Interface.Updates.Data);
+					Link.Command.Changed = true;
+					break;
+				case Interface.Flag.Down:
+					break;
+				case Interface.Flag.Up:
+					break;
+				case Interface.Flag.Timer:
+					break;
+				case Interface.Flag.Initialize:
+					myM_RollDiameter = Math.Max(0, Registry.GetDbl(M_Reg, "RollDiameter", 0));
+					break;
+				case Interface.Flag.Save:
+					Registry.SetDbl(M_Reg, "RollDiameter", myM_RollDiameter);
 					break;
 				default:
 					break;
